The held-item stabilizer keeps limiting a released item's linear and angular velocity until its step window runs out, even if the player has already picked the item up again. For the rest of that window the item drags in the hand, because the limit meant for a loose object is working against a deliberate grab. Stabilization should stop as soon as the player takes hold of the item again after letting go. An item that is still in hand when tracking starts must not count as picked up again, and an item left alone should be stabilized exactly as it is today.

The stabilizer treats a release as a timed event. Tracking a root sets StepsLeft to StabilizeSteps, and each FixedUpdate call takes one off that count and then clamps the bodies. The comment beside the decrement puts this at 24 calls. The only things that end an entry just above that point are a destroyed root, missing bodies or a used-up count. Nothing asks where the item is now, so one that is back in the player's hand is handled just like one lying on the floor.

That matters because the clamp writes to the same rigidbodies the hand is trying to move. While the item is loose, holding its velocity down is the purpose of the class. Once the player grabs it again, the same clamp works against the grip, and the item probably lags behind the hand until the count runs out. The window is short, but quickly snatching back something that was just dropped is exactly the action that falls inside it.

The obvious test, ending the entry whenever a hand holds the root, would be wrong. PlayerRigLifecycleController passes Track the objects attached to the left and right hands, so an item is normally still in hand at the moment tracking begins. If the hand has not let go by the next physics step, a plain held check would drop the entry immediately and the release would never be stabilized. What has to be recognised is a sequence: off both hands first, then on one of them.

I therefore give each entry a Released flag. It starts false, turns true on the first step where neither hand holds the root, and only after that does a hand on the root end the window. Track has to reset it next to the counters, because that code can reuse an existing entry for the same root. A stale true from an earlier release would otherwise make the new window end while the item is still in hand from the new tracking.

One alternative is a public method that lets other code cancel tracking for a root. That would move the work to whoever detects grabs and would do nothing until somebody called it. The class already gets a call on every physics step and already keeps per-item state, so it can notice the grab itself. Callers keep using Track, FixedUpdate and Clear as they do now, with no new obligation.

For the hands I read Player.LeftHand and Player.RightHand from BoneLib and ask Player.GetObjectInHand what each one holds. The attached object may be a grip somewhere below the tracked root and not the root itself, so comparing the two for equality would miss many grabs. IsChildOf on the transform covers both the root and anything beneath it. A hand on any part of the tracked hierarchy then counts as a hand on the item, which fits a clamp that applies to the whole set of bodies.

There are moments when the hands cannot be read, for instance while the rig is being replaced. If either hand is missing or the lookup throws, the check answers false and leaves Released alone. Treating an unreadable hand as an empty one would be worse: one bad step would mark a still-held item as released, and the next good step would take the same continuous hold for a new grab. With the state untouched, the entry simply carries on with its window, which is today's behaviour.

Take an item that is off both hands by the first call and grabbed again just before the tenth. Today the clamp runs on all 24 calls, so the tenth through the twenty-fourth act on an item in the hand. With the check in place, the first call sets Released, calls one to nine clamp, and the tenth finishes the entry with StepsLeft at 15 before clamping anything. If the item instead stays in hand for the whole window, Released never becomes true and it still gets all 24 calls.

The check sits ahead of the decrement, so the step that notices the grab does not clamp once more. It ends the entry through Finish, the same route the other endings take, so the removal happens in the same place and the backwards loop stays valid. One gap remains: a release and regrab that both happen between two physics steps look like an unbroken hold, and that entry runs its full window as it does now. I accept that, since closing it would need grab events and not a per-step look.

A test should pin down four sequences: never grabbed again, held throughout, released and then grabbed, and a two-handed item where one hand lets go before the other. The last must not count as released until both hands are off. Tracking a root a second time after a release should also start with the flag cleared. The comment promising 24 clamping calls has to be narrowed to items that are not grabbed again, and the file header and class summary need the same qualification.

@@ -5,7 +5,7 @@
  * the new one; otherwise it reapplies the hold. While a LabFusion session is active, it also takes
  * over LabFusion's local mortality override and hands it back when the session ends. The second
  * class records peak speeds of recently released pooled items and clamps their velocities for a
- * fixed number of physics steps.
+ * fixed number of physics steps, or until the player grabs the item again.
  */
 using Il2CppSLZ.Marrow;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -237,7 +237,8 @@
 
 /// <summary>
 /// Records the peak velocity of a recently released held item and, for a short
-/// number of FixedUpdate steps, clamps its linear and angular velocity.
+/// number of FixedUpdate steps, clamps its linear and angular velocity. The
+/// clamping stops early when the player grabs the item again.
 /// </summary>
 internal static class PlayerHeldItemStabilizer
 {
@@ -252,6 +253,9 @@
         internal int StepsLeft;
         internal float PeakVelocity;
         internal int Clamps;
+        // Set once both hands have been seen off the root. An item can still be in hand when it is
+        // first tracked, so a hold only counts as a new grab after this.
+        internal bool Released;
     }
 
     private static readonly List<Entry> Entries = new List<Entry>();
@@ -289,6 +293,7 @@
             entry.StepsLeft = StabilizeSteps;
             entry.PeakVelocity = 0f;
             entry.Clamps = 0;
+            entry.Released = false;
             if (index < 0)
                 Entries.Add(entry);
         }
@@ -311,8 +316,15 @@
                 Finish(i);
                 continue;
             }
-            // Decremented before clamping, so an entry clamps on 24 calls and is finished on the
-            // 24th.
+            // An item the player has picked up again belongs to the hand, so its window ends here,
+            // before this step clamps anything.
+            if (WasGrabbedAgain(entry))
+            {
+                Finish(i);
+                continue;
+            }
+            // Decremented before clamping, so an entry that is not grabbed again clamps on 24
+            // calls and is finished on the 24th.
             entry.StepsLeft--;
             try
             {
@@ -383,6 +395,41 @@
             Entries.RemoveAt(index);
     }
 
+    /// <summary>
+    /// True when a hand holds the entry's root after both hands have been seen off it. Marks the
+    /// entry as released on the first step where neither hand holds it.
+    /// </summary>
+    private static bool WasGrabbedAgain(Entry entry)
+    {
+        try
+        {
+            var leftHand = Player.LeftHand;
+            var rightHand = Player.RightHand;
+            // A missing hand says nothing about the item, so the release state is left as it was.
+            if (!leftHand || !rightHand)
+                return false;
+
+            Transform root = entry.Root.transform;
+            bool held = IsWithin(Player.GetObjectInHand(leftHand), root) ||
+                IsWithin(Player.GetObjectInHand(rightHand), root);
+            if (!held)
+                entry.Released = true;
+            return held && entry.Released;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The attached object can be a grip below the root, so the root and all its children match.
+    /// </summary>
+    private static bool IsWithin(GameObject attached, Transform root)
+    {
+        return attached && attached.transform.IsChildOf(root);
+    }
+
     private static bool IsFinite(Vector3 value)
     {
         return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
